The background tests barely touch an outage. The network goes off in one place only, for a single location reading. Nothing says what happens to temperatures recorded offline when the scheduled job runs, whether several queued locations arrive in the order taken, or whether a driver whose token has gone stale stays signed in while the server cannot be reached. Drivers lose signal routinely, so these tests should cover all three. They should also require each temperature to reach the server exactly once, including in the existing sign-in test, and always leave the network on afterwards.

These tests describe what the app does without the driver, and a lost signal is the most ordinary thing that can happen in that time. The only outage I find in the places I am about to change is in the location test, which sets DeviceState.NetworkOn to false, syncs once, and checks that one latitude is in the local DriverLocation table. That is thin cover for behaviour that decides whether a driver's data survives a dead spot.

The first gap is temperatures. The sign-in test inserts a reading of 41 straight into the local store, runs the jobs and looks for it on the server, always with the network on. A job that discards its readings when the upload fails would pass that test. So I want a case where the pass runs with the network off, the server gets nothing, the readings are still in the local store, and a later pass delivers them.

The second gap is repetition. The present check is an Assert.Contains over the server's temperatures, which holds whether 41 arrives once or five times. Retrying after an outage is exactly where duplicates tend to appear, so the new case needs a count and not a membership check. If the server holds 41 twice for this driver, Assert.Contains passes today, while a count compared with 1 fails. Using the same count in the sign-in test makes it stricter without losing anything, because a count of one implies the reading is there.

The third gap is order. With one queued reading, 33.1, and one fresh reading, 33.2, the test shows that the queue goes ahead of the new position. It cannot show that the queue itself keeps its order, or that a second offline reading doesn't overwrite the first. Two offline readings are the smallest number that can show either fault.

Taking the values through, the present lines end with 33.1 and 33.2 on the server. Under the new ones, 33.1 and 33.2 are both taken offline and must sit in the local table in that order, then 33.3 is taken with the network on and the server must hold 33.1, 33.2, 33.3. An app that keeps only the newest offline position gets through the present test, but would leave just 33.2 in the table and fail the new one. An app that uploads its queue newest first also passes today, and would now deliver 33.2 before 33.1 and fail.

The fourth gap concerns signing out. The rejected token test gives the server a new DriverApiToken and then taps a notification so that the app learns of the refusal. A refusal and an unreachable server are different answers, and an app that treated any failed call as a refusal would still pass. Running the jobs offline first, with the token already stale, separates the two: no refusal can reach the phone, so the local Driver row has to remain until the network is back and the notification is tapped.

I considered putting that check in a test of its own, with a valid token. Doing it inside the rejected token test is stronger, because the same sign-in shows both halves: the driver survives silence from the server and does not survive its refusal. The remaining steps follow in their present order. The method has to become an async Task to await the pass, which xUnit handles just as it does for the other asynchronous tests.

With three tests switching the network off, the way it is put back matters. DeviceState is static, so a test that fails while offline would leave every later one without a network, and the real failure would be buried under unrelated ones. The location test handles this in its finally block. Copying that block into each test would work, but it is easy to forget, so I prefer one small helper that turns the network off, awaits the work it is given, and turns it on again in its own finally.

Another option is to make the class disposable and reset the device after every test. That guards the following test, but these tests need the network back halfway through, so they would still have to flip the setting by hand. A helper that encloses the offline stretch also makes it plain in the code which steps happen without a network.

One detail of that helper matters: the checks on the offline state belong inside the enclosed work, not after it. Once the network is back, the app might in principle react to the change by itself, and a check that nothing was sent would then be looking at the wrong moment. The location test makes its offline checks before it turns the network on, and I keep it that way. An assertion that throws inside the enclosed work passes through the finally, so the network still comes back.

For temperatures I want a second small helper that counts, under the lock on the server's State, the readings of one value from one driver. It uses the same two conditions as the present check, DriverId and Request.Temperature. Returning a count covers both questions the tests ask: zero while offline, one afterwards. It also keeps the lock in one place, which is worth having now that the question is asked seven times.

The new temperature test uses 42 and 43, so it doesn't share a value with the 41 in the sign-in test. Both go into the local store while offline, and after the offline pass both counts must be 0 and both readings must still be found locally. The next pass brings both counts to 1, and one more pass must leave them at 1. That last pass is the one that catches an app that uploads its readings but never marks them as done.

I don't assert anything about the job log during the offline pass. Whether the pass runs through every step without a network, or the scheduler holds the job back entirely, is probably a choice the app may make either way, and it still has to be checked. What the driver depends on is that nothing is lost and nothing is sent twice, and the checks I have chosen hold under either behaviour. I also look for the two readings by value instead of counting the rows, so a row from elsewhere cannot upset the test.

The location test's own finally block still has a job, since it clears DeviceState.Location, but it no longer needs to touch the network, and its comment has to say so. The opening comment of the file also describes how the static settings are put back, so it should mention the offline helper, and the class summary should say that outages are covered. All of this is test code, so the app itself does not change. If one of the new cases fails, the first suspect is the app's handling of an outage, not the test.

@@ -2,9 +2,11 @@
  * Tests what the app does with no driver input, all through one shared Phone fixture. Each test
  * signs in first, then drives the phone's scheduled job, location sync, messaging centre and push
  * notifications. It then checks the local database, the job log, the shown page and the fake
- * server's recorded state. The device settings in DeviceState and the static Phone.Scheduler and
+ * server's recorded state. Some of them take the network away for a while, to check that nothing
+ * is lost or sent twice. The device settings in DeviceState and the static Phone.Scheduler and
  * Phone.Notifications outlive a test, so the tests that change them put them back in finally
- * blocks or clear them before they check them.
+ * blocks or clear them before they check them. The network is only ever switched off through
+ * WhileOffline, which always switches it on again.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Jobs 16, 18, 19, 20 and 21: what the app does without the driver: the scheduled job's
-    /// pass, location reports, the temperature reminder, the push token and signing out.
+    /// pass, location reports, the temperature reminder, the push token and signing out. The
+    /// pass, the location reports and signing out are also checked across a network outage.
     /// </summary>
     [Collection(nameof(Phone))]
     public class BackgroundJobTests
@@ -53,6 +56,34 @@
             // TryToAccept reports success as a bool. Asserting it here stops a later check from
             // failing for a less obvious reason when the accept was refused.
             Assert.True(await phone.Resolve<IAuthenticatedAcceptService>().TryToAccept(driver.DriverId));
+        }
+
+        /// <summary>
+        /// Runs the given steps with the network off and switches it on again, even when one of
+        /// them fails. Checks on the offline state belong inside the steps.
+        /// </summary>
+        private static async Task WhileOffline(Func<Task> steps)
+        {
+            DeviceState.NetworkOn = false;
+            try
+            {
+                await steps();
+            }
+            finally
+            {
+                DeviceState.NetworkOn = true;
+            }
+        }
+
+        /// <summary>
+        /// How many times the server has received this temperature from this driver.
+        /// </summary>
+        private int TimesReceived(AuthenticationDriverResponse driver, int temperature)
+        {
+            lock (phone.Server.State)
+            {
+                return phone.Server.State.Temperatures.Count(t => t.DriverId == driver.DriverId && t.Request.Temperature == temperature);
+            }
         }
 
         [Fact]
@@ -69,13 +100,39 @@
             // to the server. The value 41 is how the server-side check below picks it out.
             phone.Db.Insert(new Temperature { Temp = 41, CompletedDateTimeOffset = DateTimeOffset.Now });
             await phone.RunJobs();
-            lock (phone.Server.State)
-            {
-                Assert.Contains(phone.Server.State.Temperatures, t => t.DriverId == driver.DriverId && t.Request.Temperature == 41);
-            }
+            Assert.Equal(1, TimesReceived(driver, 41));
             // The pass must have run through to the end of the temperature step, shown by the job
             // log's last line.
             Assert.EndsWith("ITemperatureTrackingService Finished", phone.Resolve<IJobLog>().Logs.Last());
+        }
+
+        [Fact]
+        public async Task TemperaturesTakenOfflineAreKeptAndUploadedOnce()
+        {
+            var driver = phone.SignIn();
+            await WhileOffline(async () =>
+            {
+                phone.Db.Insert(new Temperature { Temp = 42, CompletedDateTimeOffset = DateTimeOffset.Now });
+                phone.Db.Insert(new Temperature { Temp = 43, CompletedDateTimeOffset = DateTimeOffset.Now });
+                await phone.RunJobs();
+                // A pass without a network delivers nothing, and must not drop what it could not
+                // deliver.
+                Assert.Equal(0, TimesReceived(driver, 42));
+                Assert.Equal(0, TimesReceived(driver, 43));
+                var kept = phone.Db.Query<Temperature>().ToList();
+                Assert.Contains(kept, t => t.Temp == 42);
+                Assert.Contains(kept, t => t.Temp == 43);
+            });
+
+            // The first pass with the network back delivers both readings.
+            await phone.RunJobs();
+            Assert.Equal(1, TimesReceived(driver, 42));
+            Assert.Equal(1, TimesReceived(driver, 43));
+
+            // A further pass has nothing left to deliver, so neither reading arrives again.
+            await phone.RunJobs();
+            Assert.Equal(1, TimesReceived(driver, 42));
+            Assert.Equal(1, TimesReceived(driver, 43));
         }
 
         [Fact]
@@ -94,26 +151,28 @@
                 Assert.Empty(sent());
 
                 await AcceptFirstGroup(driver);
-                DeviceState.NetworkOn = false;
+                await WhileOffline(async () =>
+                {
+                    await locations.SyncAsync(false);
+                    DeviceState.Location = new Location(33.2, -117.2);
+                    await locations.SyncAsync(false);
+                    // With the network off, both readings are kept in the local DriverLocation
+                    // table, in the order they were taken, instead of being sent.
+                    Assert.Equal(new[] { 33.1, 33.2 }, phone.Db.Query<DriverLocation>().ToList().Select(l => l.Latitude));
+                    Assert.Empty(sent());
+                });
+
+                DeviceState.Location = new Location(33.3, -117.3);
                 await locations.SyncAsync(false);
-                // With the network off, the reading is kept in the local DriverLocation table
-                // instead of being sent.
-                Assert.Equal(new[] { 33.1 }, phone.Db.Query<DriverLocation>().ToList().Select(l => l.Latitude));
-                Assert.Empty(sent());
-
-                DeviceState.NetworkOn = true;
-                DeviceState.Location = new Location(33.2, -117.2);
-                await locations.SyncAsync(false);
-                // Once the network is back, the queued 33.1 goes up ahead of the new 33.2, and the
-                // local queue is emptied.
-                Assert.Equal(new[] { 33.1, 33.2 }, sent());
+                // Once the network is back, the queued 33.1 and 33.2 go up in that order ahead of
+                // the new 33.3, and the local queue is emptied.
+                Assert.Equal(new[] { 33.1, 33.2, 33.3 }, sent());
                 Assert.Empty(phone.Db.Query<DriverLocation>().ToList());
             }
             finally
             {
-                // DeviceState is static, so it is reset here even when an assertion fails, for the
-                // sake of the next test.
-                DeviceState.NetworkOn = true;
+                // DeviceState is static, so the location is cleared here even when an assertion
+                // fails, for the sake of the next test. WhileOffline sees to the network.
                 DeviceState.Location = null;
             }
         }
@@ -159,7 +218,7 @@
         }
 
         [Fact]
-        public void RejectedTokenSignsTheDriverOut()
+        public async Task RejectedTokenSignsTheDriverOut()
         {
             var driver = phone.SignIn();
             // The driver signed in on another phone: the server took a new token.
@@ -169,6 +228,14 @@
                 // call is refused.
                 phone.OnServer(driver).DriverApiToken = Guid.NewGuid();
             }
+            await WhileOffline(async () =>
+            {
+                await phone.RunJobs();
+                // Without a network the refusal can't reach the phone. A server that doesn't
+                // answer is no reason to sign the driver out.
+                Assert.NotEmpty(phone.Db.Query<Driver>().ToList());
+            });
+
             Phone.Push(RemoteNotificationType.TopPriorityNotification, "Dispatch", "Call dispatch.");
             // Tapping the notification makes the app call the server with the stale token. That
             // call leads to sign-out, ending on the terms page with the local driver and stops
